In PercentageStatusBar, a status with a very small share of the total gets a segment that truncates to zero or a couple of pixels. A single failed run among a thousand can therefore vanish from the bar, although it is often the one worth noticing. Screens should be able to opt in to a smallest segment width, given in dp through a MinStatusWidth property, so that every non-zero status stays visible. Wider statuses should give up the space first, and the segments must never run past the bar. Bars that do not set it must look exactly as they do today.

The loop in OnDraw gives each status a width of PercentageOf(status) times contentWidth, cast to int. That is faithful to the numbers, but the cast has no lower bound. Any status whose share is worth less than one pixel gets a width of zero, so its start and end coincide and there is nothing to see. A status worth one or two pixels fares little better, since it reads as a rendering flaw and not as a status.

Take counts of 1 and 999, with no larger explicit total, and a content width of 400. The first status computes 0.001 * 400 = 0.4, which truncates to 0, so it runs from 0 to 0. The second is the last one and brings the running sum up to TotalCount, so it is stretched to 400 and covers the whole bar. The picture says that everything has one status, which is wrong in precisely the case where the exception matters.

The bar cannot simply widen small segments for everyone, because its current job is to show exact proportions and existing screens rely on that. ExecutionCoverageViewHolder and CoverageElementViewHolder, for example, set TotalCount and then fill an overview bar through AddStatus, and they should get the same pixels as before. So the minimum is opt-in: it starts at 0, and with 0 or a negative value the width is still the truncated share and nothing else.

The obvious shortcut is to apply Math.Max to the width inside the loop. That breaks as soon as several statuses are raised, because each start is the previous end and every extra pixel pushes the later segments to the right. The last status would absorb the whole error, and if it were itself small it would be squeezed or even end before it starts. The extra width has to be taken from somewhere deliberately, and that means knowing about all statuses before the first one is drawn.

Another simple scheme reserves the minimum for every status and shares out only what is left. It always fits, but it distorts every segment even when none of them is narrow. I prefer to add up how many pixels the narrow statuses are missing and how many the wider ones have to spare above the minimum, then have each wide one give up the same fraction of its spare part. When nothing is narrow that fraction is 0 and the shares stay as they are. A wide status can never drop below the minimum either, so one pass is enough and no iteration is needed.

With a minimum that comes to 12 pixels, the 1 and 999 example works out as follows. The first status is missing 11.6 pixels and the second has 399.6 - 12 = 387.6 to spare, so the fraction is about 0.03. The first segment now runs from 0 to 12 and the second from 12 to 400. The status is visible, and the larger one has lost only what the smaller one gained.

An explicit total above the sum of counts needs its own thought. With one status of count 1, a TotalCount of 1000 and the same width, nobody has spare pixels to give. The fraction is then held at 1, every status sits at the minimum, and the extra comes out of the empty remainder, which starts at 12 instead of 0. As long as the wide statuses can pay, though, the remainder keeps its size apart from truncation, so the bar does not overstate how much is covered.

The other limit is a crowded bar. If the requested minimum times the number of non-zero statuses exceeds the content width, it cannot be honoured, so I cap it at an equal whole-pixel split. Fifty statuses at 12 pixels in a width of 400 would get 8 each, which still fits. Zero-count statuses are skipped by the loop, so they must be left out of both the split and the sums; otherwise they would reserve room that is never drawn.

For the unit I take dp, since a fixed pixel width would shrink on dense screens. The text size setters convert before storing, which means their getters return something other than what was set. I would rather keep the dp value in the field and convert while drawing, so that MinStatusWidth reads back what the caller assigned. ToPx is already called with Sp, and Dip probably goes through the same conversion; that is worth confirming in the extension. The setter redraws only on a real change, like the neighbouring properties.

Tests should pin down the default first: counts 30 and 90 at width 400 still split at 100. Then come the 1 and 999 case, the single status under a large explicit total, the crowded bar where the cap applies, and a zero-count status that reserves nothing. The summary at the top of the file says that each share equals count divided by TotalCount, which stops being the full truth, so it has to mention the minimum as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal stacked bar in which each tagged status takes a share of the content width
- * equal to its count divided by TotalCount. Each share gets a coloured strip along the bottom, an
+ * equal to its count divided by TotalCount, unless MinStatusWidth is set and widens narrow shares
+ * at the expense of wider ones. Each share gets a coloured strip along the bottom, an
  * optional translucent background and a text label of count, postfix and percentage. Setters and
  * the public add, remove and display methods store the value and call Invalidate, so OnDraw
  * rebuilds the layout from the status dictionary on every pass. Each nested Status draws itself
@@ -43,6 +44,11 @@
         private float secondaryTextSize;
 
         /// <summary>
+        /// Kept in DP as assigned and converted while drawing; 0 or less switches the minimum off.
+        /// </summary>
+        private float minStatusWidth;
+
+        /// <summary>
         /// Bar-wide switches; ShowCount and ShowPercent force the count or percentage label on for
         /// every status, and when they are false each Status's own nullable setting decides.
         /// </summary>
@@ -104,6 +110,21 @@
                 if (oldValue != newValue)
                 {
                     this.secondaryTextSize = newValue;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>DP, smallest width of a status with a non-zero count</summary>
+        public float MinStatusWidth
+        {
+            get => minStatusWidth;
+            set
+            {
+                bool valueChanged = minStatusWidth != value;
+                this.minStatusWidth = value;
+                if (valueChanged)
+                {
                     this.Invalidate();
                 }
             }
@@ -439,6 +460,8 @@
 
             if (content.Count > 0)
             {
+                int minSegmentWidth = MinSegmentWidth(contentWidth);
+                float shrink = SegmentShrink(contentWidth, minSegmentWidth);
                 int indicatorStart = 0;
                 Status status;
                 // HasNext is read again after taking each status, so the loop knows when the
@@ -458,8 +481,8 @@
                     if (status.Count == 0) continue;
 
                     // Truncated to whole pixels: with TotalCount 120 and contentWidth 400, a count
-                    // of 30 gives 0.25 * 400 = 100.
-                    int percent = (int)(PercentageOf(status) * contentWidth);
+                    // of 30 gives 0.25 * 400 = 100, as long as no minimum width applies.
+                    int percent = SegmentWidth(status, contentWidth, minSegmentWidth, shrink);
                     // Example: counts 30 and 90 with no larger explicit total. The first segment
                     // ends at 100; the second reaches 120 >= 120 as the last status and is
                     // stretched to 400, absorbing pixels lost to truncation. With an explicit
@@ -634,6 +657,45 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// MinStatusWidth in whole pixels, capped at an equal split so that all non-zero statuses
+        /// fit into the content width; 0 when the minimum is off.
+        /// </summary>
+        int MinSegmentWidth(int contentWidth)
+        {
+            int visibleCount = content.Values.Count(status => status.Count != 0);
+            if (minStatusWidth <= 0f || visibleCount == 0) return 0;
+
+            return (int)Math.Min(Context.ToPx(minStatusWidth, ComplexUnitType.Dip), contentWidth / visibleCount);
+        }
+
+        /// <summary>
+        /// Fraction of their width above the minimum that wider statuses give up for narrow ones.
+        /// At 1 every status sits at the minimum and the empty remainder provides the rest.
+        /// </summary>
+        float SegmentShrink(int contentWidth, int minimum)
+        {
+            float missing = 0f;
+            float spare = 0f;
+            foreach (var status in content.Values)
+            {
+                if (status.Count == 0) continue;
+
+                float difference = PercentageOf(status) * contentWidth - minimum;
+                if (difference < 0f) missing -= difference;
+                else spare += difference;
+            }
+            return missing < spare ? missing / spare : 1f;
+        }
+
+        int SegmentWidth(Status status, int contentWidth, int minimum, float shrink)
+        {
+            float share = PercentageOf(status) * contentWidth;
+            if (minimum <= 0) return (int)share;
+
+            return (int)Math.Max(minimum, share - (share - minimum) * shrink);
+        }
+
         #endregion
 
         #region Nested Classes
